SpecialScanAddressChargeList can only grow one element at a time, and only at the end. A caller who wants an entry at a particular position has to rebuild the array by hand, and a caller who appends several entries makes the list clone every element it already holds on each call.

Please let callers place an element at a given index with Insert, which reports whether it did so, and append a whole array in one call with AddRange, which returns the last index as Add does. Clone, Add and RemoveAt must keep behaving as they do now.

The list keeps its elements in a plain array, and the only way to grow it by method is Add. Add allocates an array one slot longer, fills the front with the Clone results of the elements it keeps, and puts a clone of target into the last slot. Position is therefore never a choice: whatever arrives last sits last.

A caller who needs another order has to read the SpecialScanAddressCharge property, build a new array and assign it back. That works, but the setter stores the given array as it is, so the caller also has to remember to clone if the list is not to share objects with the outside. Add handles that for its callers, and I want positional insertion to carry the same guarantee.

The second gap is cost. Because Add clones every kept element, appending several entries one after another repeats that work. Starting from an empty list and adding five entries, the kept elements are cloned 0, 1, 2, 3 and 4 times over the five calls, which is ten clones, plus five for the new entries. The ten are pure waste, since only the last array survives.

One tempting answer is to hold a growable collection inside and produce the array on demand. I reject that because the property getter hands out the live array, and code that writes into a slot of that array today changes the list. With an array produced on each read, such writes would vanish silently. The array also carries the XmlElement attribute that shapes the serialized form, so I leave the storage and the property alone.

Another temptation is to stop cloning the kept elements and just move the references across. That would be cheaper still, but it changes what callers observe: today an element read from the array before Add is detached from the list afterwards, and a later write to it does not reach the list. Somebody may probably rely on that isolation, so Add and RemoveAt keep cloning exactly what they clone now, and the new methods follow the same rule.

What the present lines do share is one loop written three times: Clone, Add and RemoveAt each walk the array, skip null slots and clone the rest. Two more methods would mean two more copies of it. I pull the loop into a private static CopyElements, which takes a source, a destination, an offset into each and a count. A null slot in the source is skipped, so the matching slot of the freshly allocated destination stays null, as it does today.

On top of that I want MakeGap, which returns a new array with count empty slots opened at index and clones of the current elements on either side. It leaves the field untouched. That matters for failure: Add calls target.Clone() after the new array is built and before it is stored, so a null target throws a NullReferenceException while the elements remain as they were. Insert uses the same order and gets the same result. MakeGap also accepts an unset array and treats it as having no elements.

Take a list holding a, b and c, and an entry x. Today Add(x) yields clones of a, b, c and x in slots 0 to 3 and returns 3, and no method puts x anywhere else. With the new code Add(x) still gives that: MakeGap(3, 1) copies three elements to the front and zero after the gap, and slot 3 takes the clone of x. Insert(1, x) copies a to slot 0, leaves slot 1 open, copies b and c to slots 2 and 3, then fills slot 1 and returns true.

For the bulk case, take the same three elements and append y and z. Two Add calls clone three kept elements and y, then four kept elements and z, nine clones in all. AddRange with an array of y and z clones the three kept ones and the two new ones once each, five in total, and returns 4, the index of the last slot.

Insert accepts any index from 0 up to and including the length, so an index equal to the length appends and index 0 works on a list whose array is still null. Anything else returns false and leaves the list alone. I prefer a false result to an exception because the class already answers a bad position quietly in RemoveAt, but dropping an element without any signal would be harsher than failing to remove one, hence the bool.

AddRange has to decide about nothing to append. With a null or zero-length argument it leaves the field as it is, which means a null array stays null rather than turning into a zero-length one. The file header says Equals treats those two as different, so an empty append must not change how a list compares. The return value is then the current last index, or -1 when the list has no elements. Null slots inside the argument are carried over as null, the way Clone treats them. Passing the list's own array is safe too, because the copy is complete before the field is replaced.

RemoveAt becomes two copies: the elements before target go to the same slots, and those after it move down by one. For target 0 with a, b and c the first copy has count 0 and the second moves b and c into slots 0 and 1, which matches the running index j in the present loop, null slots included. For a single element both counts are 0 and the result is a zero-length array, as now. The j < tmp_list.Length test is no longer needed, since the count already bounds the second copy.

Scan calls Clone and Equals on this list. Equals is not touched, and Clone still allocates an array of equal length and clones each non-null slot at the same index, so Scan gets what it gets today. Two comments do need to change: the header, which says how the list grows, and the note on the field, which says when it stops being null. The comment in RemoveAt that explains j goes with the variable.

Tests should pin Insert at 0, in the middle, at the length, at -1 and at one past the length, checking both the order and the returned bool, plus Insert(0, x) on a fresh list. For AddRange I would check the order, the returned index, that the stored elements are not the caller's objects, and that an empty argument leaves a fresh list's array null. Add with a null target should still throw, and RemoveAt deserves a case with a null slot on each side of the removed index, since its loop is the one most reshaped here.

@@ -1,8 +1,9 @@
 /*
  * Holds two classes: a Track with a single ID string, and a list of SpecialScanAddressCharge
- * elements kept in an array. Both offer Clone and Equals. The list also appends and removes by
- * index, and it reports its size as text. Add and RemoveAt rebuild the array from the Clone
- * results of the elements they keep, while the property setter stores a given array unchanged. The
+ * elements kept in an array. Both offer Clone and Equals. The list also appends one or several
+ * elements, inserts and removes by index, and it reports its size as text. Add, AddRange, Insert
+ * and RemoveAt rebuild the array from the Clone results of the elements they keep, while the
+ * property setter stores a given array unchanged. The
  * array may be null or zero-length, and Equals treats these as different.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -84,8 +85,8 @@
     public class SpecialScanAddressChargeList
     {
         /// <summary>
-        /// Null until Add runs or the setter assigns an array; ArraySize reports "0" while it is
-        /// null.
+        /// Null until Add runs, Insert or AddRange puts something in, or the setter assigns an
+        /// array; ArraySize reports "0" while it is null.
         /// </summary>
         private SpecialScanAddressCharge[] m_SpecialScanAddressCharge;
         /// <summary>
@@ -109,13 +110,8 @@
             if (this.m_SpecialScanAddressCharge != null)
             {
                 ret.SpecialScanAddressCharge = new SpecialScanAddressCharge[this.m_SpecialScanAddressCharge.Length];
-                for (int i = 0; i < this.m_SpecialScanAddressCharge.Length; i++)
-                {
-                    if (this.m_SpecialScanAddressCharge[i] != null)
-                    {
-                        ret.SpecialScanAddressCharge[i] = this.m_SpecialScanAddressCharge[i].Clone();
-                    }
-                }
+                CopyElements(this.m_SpecialScanAddressCharge, 0,
+                    ret.SpecialScanAddressCharge, 0, this.m_SpecialScanAddressCharge.Length);
             }
 
             return ret;
@@ -182,14 +178,7 @@
 
             // Example: with 3 elements the new array has 4 slots. Slots 0 to 2 get the Clone
             // results of the old elements, slot 3 gets the new one, and 3 is returned.
-            SpecialScanAddressCharge[] tmp_list = new SpecialScanAddressCharge[this.m_SpecialScanAddressCharge.Length + 1];
-            for (int i = 0; i < this.m_SpecialScanAddressCharge.Length; i++)
-            {
-                if (this.m_SpecialScanAddressCharge[i] != null)
-                {
-                    tmp_list[i] = this.m_SpecialScanAddressCharge[i].Clone();
-                }
-            }
+            SpecialScanAddressCharge[] tmp_list = MakeGap(this.m_SpecialScanAddressCharge.Length, 1);
             // target must not be null, since Clone is called on it; the slot receives the Clone
             // result, not the caller's object.
             tmp_list[this.m_SpecialScanAddressCharge.Length] = target.Clone();
@@ -201,6 +190,52 @@
         }
 
         /// <summary>
+        /// 配列の末尾に複数の要素をまとめて追加する
+        /// </summary>
+        /// <param name="targets">追加する要素の配列</param>
+        /// <returns>配列の末尾, 要素がなければ-1</returns>
+        public int AddRange(SpecialScanAddressCharge[] targets)
+        {
+            int length = (this.m_SpecialScanAddressCharge == null) ? 0 : this.m_SpecialScanAddressCharge.Length;
+
+            // With nothing to append the array is left alone, so a null array stays null.
+            if (targets == null || targets.Length == 0)
+            {
+                return (length - 1);
+            }
+
+            // The kept elements are cloned once for the whole call; null slots in targets stay null.
+            SpecialScanAddressCharge[] tmp_list = MakeGap(length, targets.Length);
+            CopyElements(targets, 0, tmp_list, length, targets.Length);
+
+            this.m_SpecialScanAddressCharge = tmp_list;
+            return (tmp_list.Length - 1);
+        }
+
+        /// <summary>
+        /// 配列の指定位置に要素を挿入する
+        /// </summary>
+        /// <param name="index">挿入する要素位置(0から要素数まで)</param>
+        /// <param name="target">挿入する要素</param>
+        /// <returns>挿入すればtrue, 位置が範囲外であればfalse</returns>
+        public bool Insert(int index, SpecialScanAddressCharge target)
+        {
+            // An index equal to the length appends; a null array counts as length 0.
+            int length = (this.m_SpecialScanAddressCharge == null) ? 0 : this.m_SpecialScanAddressCharge.Length;
+            if (index < 0 || index > length)
+            {
+                return false;
+            }
+
+            // As in Add, target must not be null and its Clone result is what gets stored.
+            SpecialScanAddressCharge[] tmp_list = MakeGap(index, 1);
+            tmp_list[index] = target.Clone();
+
+            this.m_SpecialScanAddressCharge = tmp_list;
+            return true;
+        }
+
+        /// <summary>
         /// 配列から要素を削除する
         /// </summary>
         /// <param name="target">削除する要素位置</param>
@@ -218,23 +253,11 @@
                 return;
             }
 
-            int j = 0;
-            // Example: removing index 0 from [a, b, c] moves b to slot 0 and c to slot 1. j
-            // advances for every kept position, null ones included, so null slots shift down along
-            // with their neighbours.
+            // Example: removing index 0 from [a, b, c] moves b to slot 0 and c to slot 1. Null
+            // slots shift down along with their neighbours.
             SpecialScanAddressCharge[] tmp_list = new SpecialScanAddressCharge[this.m_SpecialScanAddressCharge.Length - 1];
-            for (int i = 0; i < this.m_SpecialScanAddressCharge.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (this.m_SpecialScanAddressCharge[i] != null
-                        && j < tmp_list.Length)
-                    {
-                        tmp_list[j] = this.m_SpecialScanAddressCharge[i].Clone();
-                    }
-                    j++;
-                }
-            }
+            CopyElements(this.m_SpecialScanAddressCharge, 0, tmp_list, 0, target);
+            CopyElements(this.m_SpecialScanAddressCharge, target + 1, tmp_list, target, tmp_list.Length - target);
 
             // Removing the last remaining element leaves a zero-length array, not null.
             this.m_SpecialScanAddressCharge = tmp_list;
@@ -283,6 +306,42 @@
             get { return m_SpecialScanAddressCharge; }
             set { this.m_SpecialScanAddressCharge = value; }
         }
+
+        /// <summary>
+        /// 指定位置に空き要素を設けた新しい配列を生成する
+        /// </summary>
+        /// <param name="index">空き要素の開始位置</param>
+        /// <param name="count">空き要素の数</param>
+        /// <returns>既存要素のコピーと空き要素を持つ配列</returns>
+        private SpecialScanAddressCharge[] MakeGap(int index, int count)
+        {
+            if (this.m_SpecialScanAddressCharge == null)
+            {
+                return new SpecialScanAddressCharge[count];
+            }
+
+            // The field is not touched here; the caller fills the gap and then stores the array.
+            int length = this.m_SpecialScanAddressCharge.Length;
+            SpecialScanAddressCharge[] tmp_list = new SpecialScanAddressCharge[length + count];
+            CopyElements(this.m_SpecialScanAddressCharge, 0, tmp_list, 0, index);
+            CopyElements(this.m_SpecialScanAddressCharge, index, tmp_list, index + count, length - index);
+            return tmp_list;
+        }
+
+        /// <summary>
+        /// 要素のコピーを別の配列へ格納する(nullの要素は格納しない)
+        /// </summary>
+        private static void CopyElements(SpecialScanAddressCharge[] source, int sourceIndex,
+            SpecialScanAddressCharge[] dest, int destIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
+                {
+                    dest[destIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
     }
 
 }
